Today one object deletes the L3 dynamic entries of exactly one logical link, the one in Target. Clearing several links means reassigning Target and sending again for each, so the caller's own Target is lost and every caller writes its own loop.

Let a caller hand over a set of targets in one call, in a throwing and a non-throwing form. A failed result for one link should not stop the rest, results should come back in the order given, and progress should be observable per link. Null targets are rejected before anything is sent. Target, and single deletes, stay as they are.

The present sending code is built around one value. TryDelete creates a DeleteL3DynamicEntriesRequest, copies this.Target into it and calls TrySend with the olt field. It takes no argument, so the only way to say which link is meant is to change the object's Target first. That suits one link, and it is awkward as soon as an operator wants to clear a handful of them.

Take an object whose Target is 00:11:22:33:44:09 and a caller who wants to clear 00:11:22:33:44:01, :02 and :03. With the present lines the caller assigns :01 and calls TryDelete, then repeats that for :02 and :03. Three requests go out, but the object now holds :03, and the :09 is gone unless the caller saved it. Anything listening for property changes has probably seen Target flicker through three values that nobody chose as the current link.

With the new lines the same caller passes the three addresses to TryDeleteMany. Three requests go out in that order, the returned list has three entries, entry 0 belongs to :01 and entry 2 to :03, and Target is still :09. If :02 fails, entry 1 has IsSuccess false and :03 is sent all the same. That independence between links is the main thing I want from the feature.

I consider implementing the batch as a loop over the existing TryDelete with Target saved and restored around it. It needs less new code, but it keeps the side effect and merely hides it at the end, and an exception halfway would need a finally block to put the old value back. Pulling the request building and TrySend into a small private helper, SendDelete, is cleaner. TryDelete calls it with olt and this.Target and keeps its own handling of a successful response, so a single delete sends what it sends now.

The comment about IDFieldMismatchException moves with the TrySend call, because that is where the exception arises. It also matters for the batch. A mismatch between the response Target and the request Target is thrown and not reported through a result, so it cannot simply be added to the list. I could catch it for each link and carry on, but a response for the wrong link suggests that requests and responses are out of step, and sending more deletes on top of that seems unwise. So an exception ends the batch and reaches the caller, just as it leaves TryDelete today.

The drawback is that the returned list is lost when that happens, and the caller would not know which links had already been cleared. This is the reason for the TargetDeleteCompleted event. It is raised after each link returns a result and before the next request goes out, with the address and the SendResult. If :01 succeeds and :02 throws, a subscriber has already been told about :01. The same event lets a user interface show progress, since each send probably waits for the OLT to answer.

I raise the event only for batches. Raising it from TryDelete too would be possible through the shared helper, but a single call already hands its result straight to the caller, and then I would have to settle whether the event comes before or after Target is replaced. An object without subscribers behaves the same either way, because the handler is checked for null before it is called.

The input is copied and checked in full before the first request. A null sequence gives ArgumentNullException and a null element gives ArgumentException, both with nothing sent. Without this, a list of :01, null, :03 would clear the first link and then fail on the second, leaving a half-finished job over a mistake that was there from the start. Cloning each address also means that an event handler altering the caller's list or its addresses cannot change what is still to be sent. An empty sequence is fine: no requests, an empty list, no events.

The connection deserves the same care. The comment on the olt field says that TryDelete uses whichever connection is current when it is called. A batch lasts longer, and a handler could well call ReInitializeOltConnection partway through. Reading the field once at the start keeps all deletes of one batch on one OLT, which is the natural extension of that rule, and I extend the field comment so the two behaviours are stated together.

For the throwing form there are two sensible meanings: stop at the first failure, or try everything and then throw. I choose the second, so that DeleteMany and TryDeleteMany do the same work on the OLT and differ only in how they report it. DeleteMany calls ThrowErrorExceptions on each result in order, so the first failed one decides the exception. With :02 and :03 both failing, the caller sees the error of :02; a caller who needs both uses the non-throwing form or the event.

I give the methods their own names and do not overload Delete and TryDelete. The effect on Target differs, and a reader should notice that at the call site. It also leaves any lookup of the existing methods by name unambiguous. Repeated addresses are not filtered out: dropping them would break the match between input position and result position, and a second delete for the same link is probably harmless.

Tests should pin down the order and number of results, an unchanged Target after a batch, and a failed middle link that does not prevent the last one. They should also check that a null element sends nothing, that switching the connection from inside a handler does not affect the running batch, and that events already raised survive a later exception. One test for plain TryDelete is worth having as well, confirming that it still sends the current Target over the current connection and raises no batch event. The header comment needs a sentence on the new calls, since it describes only the single delete.

@@ -2,9 +2,12 @@
  * Wraps DeleteL3DynamicEntriesRequest so a caller can keep a Target and an OLT connection in one
  * object and send the delete with a single call. TryDelete builds a fresh request from Target,
  * sends it over the stored connection and, on success, takes the Target echoed in the response.
+ * DeleteMany and TryDeleteMany send one such request for each of several targets and leave Target
+ * as it is; TargetDeleteCompleted reports each result as it arrives.
  * Pack, Unpack and Equals cover Target only, so the connection is neither serialized nor compared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -19,10 +22,17 @@
     {
         /// <summary>
         /// Set at construction and replaceable through ReInitializeOltConnection; TryDelete sends
-        /// over whichever connection is current at the time of the call.
+        /// over whichever connection is current at the time of the call. TryDeleteMany reads it
+        /// once, so a whole batch goes over the connection it started with.
         /// </summary>
         private OltCommunication olt;
         private MacAddress target;
+
+        /// <summary>
+        /// Raised by DeleteMany and TryDeleteMany when the delete for one target has returned a
+        /// result, successful or not, and before the next one is sent.
+        /// </summary>
+        public event EventHandler<TargetDeleteCompletedEventArgs> TargetDeleteCompleted;
 
         public DeleteL3DynamicEntriesUtil(OltCommunication olt)
             : base()
@@ -80,19 +90,63 @@
         /// </summary>
         public DeleteL3DynamicEntriesRequest.SendResult TryDelete()
         {
+            DeleteL3DynamicEntriesRequest.SendResult result = SendDelete(olt, this.Target);
+            if (result.IsSuccess)
+            {
+                // The values already match, so this stores the response's MacAddress object in
+                // place of the one that was sent.
+                this.Target = result.Response.Target;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one message per target to the OLT. All targets are tried before the error of the
+        /// first failed result, if any, is thrown.
+        /// </summary>
+        public void DeleteMany(IEnumerable<MacAddress> targets)
+        {
+            foreach (DeleteL3DynamicEntriesRequest.SendResult result in TryDeleteMany(targets))
+            {
+                result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Sends one message per target to the OLT and returns the results in the order of the
+        /// targets. A failed result does not stop the batch; an exception does.
+        /// </summary>
+        public IList<DeleteL3DynamicEntriesRequest.SendResult> TryDeleteMany(IEnumerable<MacAddress> targets)
+        {
+            if (targets == null) { throw new ArgumentNullException("targets"); }
+            // Checked and copied up front, so bad input sends nothing and event handlers cannot
+            // change what is still to be sent.
+            List<MacAddress> links = new List<MacAddress>();
+            foreach (MacAddress link in targets)
+            {
+                if (link == null) { throw new ArgumentException("A target is null.", "targets"); }
+                links.Add(link.Clone());
+            }
+            OltCommunication connection = olt;
+            List<DeleteL3DynamicEntriesRequest.SendResult> results = new List<DeleteL3DynamicEntriesRequest.SendResult>(links.Count);
+            foreach (MacAddress link in links)
+            {
+                DeleteL3DynamicEntriesRequest.SendResult result = SendDelete(connection, link);
+                results.Add(result);
+                EventHandler<TargetDeleteCompletedEventArgs> handler = TargetDeleteCompleted;
+                if (handler != null) { handler(this, new TargetDeleteCompletedEventArgs(link, result)); }
+            }
+            return results;
+        }
+
+        private static DeleteL3DynamicEntriesRequest.SendResult SendDelete(OltCommunication connection, MacAddress link)
+        {
             DeleteL3DynamicEntriesRequest request = new DeleteL3DynamicEntriesRequest();
-            request.Target = this.Target;
+            request.Target = link;
             // A successful result also means the SendResult constructor found the response Target
             // equal to the request Target; on a mismatch it throws IDFieldMismatchException
             // instead of returning.
-            DeleteL3DynamicEntriesRequest.SendResult result = request.TrySend(olt);
-            if (result.IsSuccess)
-            {
-                // The values already match, so this stores the response's MacAddress object in
-                // place of the one that was sent.
-                this.Target = result.Response.Target;
-            }
-            return result;
+            return request.TrySend(connection);
         }
 
         public DeleteL3DynamicEntriesUtil Clone()
@@ -127,4 +181,20 @@
             catch (Exception) { throw new MessageUnpackException("Target"); }
         }
     }
+
+    /// <summary>
+    /// Carries the outcome for one target of a DeleteL3DynamicEntriesUtil batch.
+    /// </summary>
+    public class TargetDeleteCompletedEventArgs : EventArgs
+    {
+        public TargetDeleteCompletedEventArgs(MacAddress target, DeleteL3DynamicEntriesRequest.SendResult result)
+        {
+            Target = target;
+            Result = result;
+        }
+
+        public MacAddress Target { get; private set; }
+
+        public DeleteL3DynamicEntriesRequest.SendResult Result { get; private set; }
+    }
 }
